When a barcode is converted by a template, the list shows only attribute names and their parts. A part cut short by a barcode that is too short looks like a complete one, and an attribute with no size looks like one the barcode never reached. The list also stays on screen after another template or barcode is entered.

For each row, show where the part starts, how many characters it should take and what is wrong with it. Sum up how the two lengths compare, and clear outdated results. The existing columns may become narrower and the form taller.

The form exists to answer one question: how does this barcode break down under this template? At present it answers only half of it. Each attribute becomes a ListViewItem with two strings, name and part, and any leftover characters get a final row called "Остаток". Whether the barcode actually fits the template is left for the user to work out.

The information is lost in the Substring call. It takes Math.Min(size, barcode.Length - position) characters, so a part can be shorter than its attribute requires. That is a sensible way to avoid running past the end of the text, but the row then holds only the characters that were found. The size and the starting position are both known at that moment and are simply not passed to the list.

Take the barcode "12345" with sizes 2, 2 and 4. The present code gives the parts "12", "34" and "5", and nothing says that the third part needs four characters. With the new rows, the third one reads "5", position 5, size 4, state "Неполное", and it is drawn in red. The line under the list says "Длина штрихкода: 5, по шаблону: 8, не хватает символов: 3."

The opposite case is a barcode that is too long. With "123456" and sizes 2 and 3, the leftover row already shows "6". That row keeps its name and its place at the end, and it gains position 6, size 1 and the state "Лишнее". The summary reads "Длина штрихкода: 6, по шаблону: 5, лишних символов: 1." The size shown in this row is the actual length of the remainder, because no attribute sets an expected size for it.

An empty part has two different causes, and the list should separate them. If the size is 0, the attribute can never receive any text, so the template needs attention, and the state is "Нет размера". If the size is positive but the barcode has already ended, the state is "Отсутствует". For "12" with sizes 2 and 3, the second row is empty, starts at position 3 and has that second state. DescribePart checks the zero size first, since otherwise a part of length 0 would be marked "Отсутствует" even when its size is 0.

I show positions counted from 1, because this is a screen for people who compare the list with a printed code. Internally, position stays a zero-based offset, as Substring needs, and AddResultRow adds one only when it builds the text. The row must be added before position moves on by size, otherwise every row would show the start of the next part. That is why position += size now comes after the call.

An alternative is to signal a mismatch with a message box. I prefer not to, because a user who checks several barcodes in a row would have to dismiss a window for each bad one, and the box would hide the rows that explain the problem. Another option is to put a marker into the value text itself, such as dots for missing characters. That would mix the form's own characters with scanned data, and a barcode may contain those same characters. Separate columns leave the value exactly as it was cut.

I also considered moving the cutting into its own class that returns a list of parts. It would be tidy, but the loop is short and its cutting rules do not change, so I keep it in place. Three small helpers are enough: AddResultRow builds a row, DescribePart names its state and DescribeFit writes the summary. The last two are static and work only on numbers, so they have no dependency on the controls.

After the loop, position equals the sum of all the sizes, including those beyond the end of the barcode, because it advances by size and not by the length of the part. That is exactly the length the template expects, so DescribeFit can take it directly and no second pass is needed. The leftover row does not change position, so the total is still correct when there are extra characters.

Equal lengths do not prove that the template is sound. With "1234" and sizes 2, 0 and 2, the total is 4, so the summary says that the lengths match, while the middle row is marked "Нет размера". I therefore word the summary as a statement about lengths only and do not claim that the barcode corresponds to the template. A template with no attributes is a separate case: the summary says so directly, because comparing with a length of 0 would be misleading, especially when the barcode is empty too.

The new text makes outdated results more of a problem. The combo box has a Format handler but nothing that reacts to a new selection, and the text box has no handler for changed text. A summary left under a different barcode would be plainly false. Both controls now call ClearResult, which empties the list and the summary as soon as either input changes. Converting automatically on each change would be another answer, but it would probably load the template's attributes again for every typed character, so conversion stays on the button.

The layout has to make room. The two present columns are 220 wide each, 440 in total, in a list that is 460 wide. I keep the total at 440 and divide it into 125, 110, 65, 55 and 85, so the five columns fit in the same list. The attribute and value columns stay first and second, which keeps the familiar reading order, and the user can still drag a column wider for a long name. The summary label goes under the list, and the form height grows from 273 to 292 for it.

The module that opens this form creates it with the parameterless constructor and holds it as an IForm. Nothing about that changes: the additions are all private, and no new argument or property is needed to open it. The two comments that describe the list also need to mention the new information, since they would otherwise describe only the names, the parts and the remainder.

Tests should pin down the boundaries of DescribePart: size 0, length 0 with a positive size, a length one below the size, and a length equal to the size, which must give an empty state. For DescribeFit, the cases are a short, an exact and a long barcode, plus a template without attributes. On the form itself, it is worth checking that the values for "12345" and "123456" are the same parts as before, that only rows with a state are red, and that changing either the template or the barcode leaves both the list and the summary empty.

@@ -3,7 +3,9 @@
  * the combo box with every BARCODE_TEMPLATE, ordered by name, and the Format handler shows each
  * one by that name. The button handler fetches the chosen template's attributes, orders them, and
  * walks the barcode from left to right. It adds one list row per attribute, plus a row for any
- * characters left over.
+ * characters left over. Each row also shows where its part starts, its size and what is wrong
+ * with it, and the label under the list compares the two lengths. A change of the template or
+ * of the barcode clears the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Converts a barcode by a template (menu Модуль Администратора › Сервис › Преобразовать штрихкод по шаблону):
 	/// the scanned text is cut into the template's attributes in their order, each taking as many characters as
-	/// its size; the list shows each attribute with its part, and what is left over. The form edits no object.
+	/// its size; the list shows each attribute with its part, and what is left over, and marks the parts that
+	/// do not fit the template. The form edits no object.
 	/// </summary>
 	public class BarcodeTemplateConvertForm : BaseForm
 	{
@@ -54,6 +57,23 @@
 			var template = e.ListItem as BARCODE_TEMPLATE;
 			if (template != null)
 				e.Value = template.TemplateName.Value;
+		}
+
+		private void TemplateComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ClearResult();
+		}
+
+		private void BarcodeTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ClearResult();
+		}
+
+		// The result belongs to one template and one barcode, so it goes when either changes.
+		private void ClearResult()
+		{
+			ResultListView.Items.Clear();
+			SummaryLabel.Text = string.Empty;
 		}
 
 		private void ConvertButton_Click(object sender, EventArgs e)
@@ -90,19 +110,56 @@
 					// The last part is cut short because one character is left, and any further
 					// attribute gets an empty string.
 					string part = position >= barcode.Length ? string.Empty : barcode.Substring(position, Math.Min(size, barcode.Length - position));
+					string name = !attribute.Description.IsNull && attribute.Description.Value.Length > 0 ? attribute.Description.Value : attribute.Name.Value;
+					AddResultRow(name, part, position, size, DescribePart(size, part.Length));
 					position += size;
-					string name = !attribute.Description.IsNull && attribute.Description.Value.Length > 0 ? attribute.Description.Value : attribute.Name.Value;
-					ResultListView.Items.Add(new ListViewItem(new[] { name, part }));
 				}
 				// Characters past the total of the sizes get a row of their own; for example,
 				// sizes 2 and 3 over "123456" leave "6".
 				if (position < barcode.Length)
-					ResultListView.Items.Add(new ListViewItem(new[] { "Остаток", barcode.Substring(position) }));
+				{
+					string rest = barcode.Substring(position);
+					AddResultRow("Остаток", rest, position, rest.Length, "Лишнее");
+				}
 			}
 			finally
 			{
 				ResultListView.EndUpdate();
 			}
+			// By now position is the total of the sizes, that is, the length the template expects.
+			SummaryLabel.Text = DescribeFit(attributes.Count, position, barcode.Length);
+		}
+
+		// The position comes in counted from 0 and is shown counted from 1. A row with a state is red.
+		private void AddResultRow(string name, string part, int position, int size, string state)
+		{
+			var item = new ListViewItem(new[] { name, part, (position + 1).ToString(), size.ToString(), state });
+			if (state.Length > 0)
+				item.ForeColor = System.Drawing.Color.Red;
+			ResultListView.Items.Add(item);
+		}
+
+		// Says what is wrong with a part of the given length; an empty string means the part is whole.
+		private static string DescribePart(int size, int length)
+		{
+			if (size == 0)
+				return "Нет размера";
+			if (length == 0)
+				return "Отсутствует";
+			return length < size ? "Неполное" : string.Empty;
+		}
+
+		// Compares the lengths only: attributes without a size are marked in their own rows.
+		private static string DescribeFit(int attributeCount, int templateLength, int barcodeLength)
+		{
+			if (attributeCount == 0)
+				return "У шаблона нет атрибутов.";
+			string lengths = string.Format("Длина штрихкода: {0}, по шаблону: {1}, ", barcodeLength, templateLength);
+			if (barcodeLength < templateLength)
+				return lengths + string.Format("не хватает символов: {0}.", templateLength - barcodeLength);
+			if (barcodeLength > templateLength)
+				return lengths + string.Format("лишних символов: {0}.", barcodeLength - templateLength);
+			return lengths + "длины совпадают.";
 		}
 
 		private void InitializeComponent()
@@ -115,6 +172,10 @@
 			this.ResultListView = new System.Windows.Forms.ListView();
 			this.AttributeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.ValueColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.PositionColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.SizeColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.StateColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TemplateLabel
@@ -134,6 +195,7 @@
 			this.TemplateComboBox.Size = new System.Drawing.Size(342, 21);
 			this.TemplateComboBox.TabIndex = 1;
 			this.TemplateComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.TemplateComboBox_Format);
+			this.TemplateComboBox.SelectedIndexChanged += new System.EventHandler(this.TemplateComboBox_SelectedIndexChanged);
 			// 
 			// BarcodeLabel
 			// 
@@ -149,6 +211,7 @@
 			this.BarcodeTextBox.Name = "BarcodeTextBox";
 			this.BarcodeTextBox.Size = new System.Drawing.Size(250, 20);
 			this.BarcodeTextBox.TabIndex = 3;
+			this.BarcodeTextBox.TextChanged += new System.EventHandler(this.BarcodeTextBox_TextChanged);
 			// 
 			// ConvertButton
 			// 
@@ -162,7 +225,7 @@
 			// 
 			// ResultListView
 			// 
-			this.ResultListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.AttributeColumnHeader, this.ValueColumnHeader });
+			this.ResultListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.AttributeColumnHeader, this.ValueColumnHeader, this.PositionColumnHeader, this.SizeColumnHeader, this.StateColumnHeader });
 			this.ResultListView.FullRowSelect = true;
 			this.ResultListView.Location = new System.Drawing.Point(12, 61);
 			this.ResultListView.Name = "ResultListView";
@@ -173,12 +236,34 @@
 			// AttributeColumnHeader
 			// 
 			this.AttributeColumnHeader.Text = "Атрибут";
-			this.AttributeColumnHeader.Width = 220;
+			this.AttributeColumnHeader.Width = 125;
 			// 
 			// ValueColumnHeader
 			// 
 			this.ValueColumnHeader.Text = "Значение";
-			this.ValueColumnHeader.Width = 220;
+			this.ValueColumnHeader.Width = 110;
+			// 
+			// PositionColumnHeader
+			// 
+			this.PositionColumnHeader.Text = "Позиция";
+			this.PositionColumnHeader.Width = 65;
+			// 
+			// SizeColumnHeader
+			// 
+			this.SizeColumnHeader.Text = "Размер";
+			this.SizeColumnHeader.Width = 55;
+			// 
+			// StateColumnHeader
+			// 
+			this.StateColumnHeader.Text = "Состояние";
+			this.StateColumnHeader.Width = 85;
+			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.AutoSize = true;
+			this.SummaryLabel.Location = new System.Drawing.Point(12, 267);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.TabIndex = 6;
 			// 
 			// BarcodeTemplateConvertForm
 			// 
@@ -190,8 +275,9 @@
 			this.Controls.Add(this.BarcodeTextBox);
 			this.Controls.Add(this.ConvertButton);
 			this.Controls.Add(this.ResultListView);
+			this.Controls.Add(this.SummaryLabel);
 			this.Name = "BarcodeTemplateConvertForm";
-			this.Size = new System.Drawing.Size(484, 273);
+			this.Size = new System.Drawing.Size(484, 292);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -204,5 +290,9 @@
 		private System.Windows.Forms.ListView ResultListView;
 		private System.Windows.Forms.ColumnHeader AttributeColumnHeader;
 		private System.Windows.Forms.ColumnHeader ValueColumnHeader;
+		private System.Windows.Forms.ColumnHeader PositionColumnHeader;
+		private System.Windows.Forms.ColumnHeader SizeColumnHeader;
+		private System.Windows.Forms.ColumnHeader StateColumnHeader;
+		private System.Windows.Forms.Label SummaryLabel;
 	}
 }
